The Azure Stack usage command always exports every row it reads, whichever subscription the row belongs to. Someone who needs the usage of one or two subscriptions has to pull everything and then trim the CSV by hand.

Add an optional last argument, `subscriptionIds`, taking a comma-separated list of ids in any letter case. Its default, `all`, must export what is exported today. With a list, only matching rows are written, the completion message gives the number of rows kept, and the console says how many were left out and which requested ids matched nothing. If nothing matches, no file is written.

The command reads batches until the reader signals the end, collects the mapped rows in `usageRecordsTransformed`, and goes on to the CSV step if that list has anything in it. Nothing between the end of the loop and that step narrows the list down. The parameters I can see at the end of the signature steer how much is read and in what batch size, not whose usage is kept. So a question about a single subscription costs a full export plus manual trimming.

The simplest sound place for a filter is right after the loop, before the emptiness check. By then every row is in one list, and each row has its own `SubscriptionId`. Filtering inside the read step would avoid holding unwanted rows in memory, but it would mean passing the wanted ids through the read helper and mixing selection with paging. The present code already holds every row until the end, so filtering late is no worse than today. It also leaves the loop alone: `LastId` and `IsSuspendProcessing` still come from the unfiltered batch, so a batch with no matching rows cannot end the run early.

The argument goes last in the parameter list with a default, so existing command lines keep their meaning. `Program.cs` only constructs the class and registers it as a tool, which is unaffected. I choose the word `all` as the default because it is visible and can be typed explicitly. The command-line parser probably picks up the new parameter as it does the other string parameters with defaults; that is worth one manual check, including that it passes a value containing commas through in one piece.

Matching ignores case and trims spaces around each id, since ids get pasted from different places in different casing. If the list holds no id at all, for example just a comma, I treat it like `all`, because there is nothing to select by. If `all` appears next to real ids, it wins. A row with a null `SubscriptionId` matches no id and is dropped when a filter is active.

Counting needs care. `actualUsageRecordsInFeed` adds up what the reader delivers, and the completion message reports that figure as records written. That works only while each aggregate becomes one row and every row is kept. With a filter it would overstate the result, so the message has to use the list's count. Without a filter the two are equal, so the text stays the same. The raw total still appears on the "Actual Usage Records" line, where it now contrasts usefully with the transformed count.

Take a feed of three records belonging to `sub-a`, `sub-b` and `sub-a`. Today the console shows 3 actual and 3 transformed records, the completion message says 3 records written, and there is no way to ask for less. With `subscriptionIds` set to `SUB-A, sub-c`, one row is left out, a yellow line says `sub-c` has no usage records, the counts read 3 actual and 2 transformed, and the message says 2 records written. With `all`, every figure is 3 as before and no extra lines appear.

When no row matches, the list is empty and the CSV branch is skipped, exactly as in a run without data. An earlier `RawUsageRecords.csv` therefore stays where it is and could be mistaken for fresh output. I keep that rule, because the message then says 0 records written and each unmatched id is named, which makes a mistyped id easy to spot. The comments that describe the raw total, the CSV branch and the overall flow need to follow the new behaviour.

A test should pin down that the default leaves the rows and their order untouched, that a mixed-case list with spaces keeps exactly the matching rows, that a lone comma keeps everything, and that an unknown id empties the list and is reported. It should also check that the completion message follows the kept count rather than the feed count.

@@ -1,13 +1,13 @@
 /*
  * Pulls Azure Stack usage aggregates through AzureStackUsageReader in batches, turns each
- * aggregate into a RawUsageRecordsOut row, and writes all rows to RawUsageRecords.csv.
+ * aggregate into a RawUsageRecordsOut row, and writes the rows to RawUsageRecords.csv.
  * GetAzureStackUsageData packs its arguments into the reader's configuration dictionary, then
  * calls ReadAndPersist repeatedly, passing each batch's LastId into the next read, until the
  * reader sets IsSuspendProcessing or returns null Data. ReadAndPersist hands each non-empty batch
  * to MapToUsageRecords, whose per-record mapper builds a flat string dictionary of record fields
  * plus AdditionalInfo_ and Tag_ entries, and a one-entry meter-to-quantity dictionary. All rows
- * accumulate in one list owned by the command method, and the CSV is written only after reading
- * stops.
+ * accumulate in one list owned by the command method. After reading stops, rows outside the
+ * requested subscriptions are dropped from that list and the rest is written to the CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
             string isAdfs = "false",
             string numberOfDaysOfUsage = "1",
             string numberOfHoursOfNoUsage = "24",
-            string takeBatchSize = "1000"
+            string takeBatchSize = "1000",
+            string subscriptionIds = "all"
             )
         {
             // Initialize Azure Stack Usage Reader
@@ -90,17 +91,18 @@
                     break;
                 }
                 // MapToUsageRecords yields one row per aggregate, so this raw total normally
-                // equals the transformed count printed below; it is also the figure the final
-                // message reports as records written.
+                // equals the transformed count printed below unless subscriptionIds drops rows.
                 actualUsageRecordsInFeed += rawUsageRecords.Data.Count;
                 lastUsageIdData = rawUsageRecords.LastId;
             } while (!rawUsageRecords.IsSuspendProcessing);
 
+            KeepSubscriptions(usageRecordsTransformed, subscriptionIds);
+
             // write in csv
             if (!usageRecordsTransformed.IsNullOrEmpty())
             {
-                // Reached only when at least one row was mapped, so a run with no data leaves any
-                // existing RawUsageRecords.csv untouched.
+                // Reached only when at least one row was mapped and kept, so a run with no data or
+                // no matching subscription leaves any existing RawUsageRecords.csv untouched.
                 Console.WriteLine($"\nActual Usage Records: {actualUsageRecordsInFeed}\n");
                 Console.WriteLine($"\nTransformed Usage Records: {usageRecordsTransformed.Count}\n");
                 // A CSV write failure is printed in red and swallowed, so the completion message
@@ -117,10 +119,35 @@
                 }
             }
             Console.ForegroundColor = ConsoleColor.Green;
-            var message = $"AzureStackUsageProcessor: Run completed.  {actualUsageRecordsInFeed} records written for Tenant id {tenantId}, " +
+            var message = $"AzureStackUsageProcessor: Run completed.  {usageRecordsTransformed.Count} records written for Tenant id {tenantId}, " +
                           "Admin Subscription id " + adminSubscriptionId + ", AzureStackUsageRequestType: " + usageRequestType;
             Console.WriteLine(message);
             Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Removes every row whose subscription is not in the comma-separated subscriptionIds,
+        /// ignoring case. A list that contains "all" or names no id keeps every row.
+        /// </summary>
+        private static void KeepSubscriptions(List<RawUsageRecordsOut> usageRecordsTransformed, string subscriptionIds)
+        {
+            var wantedIds = new HashSet<string>(
+                subscriptionIds.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            if (wantedIds.Count == 0 || wantedIds.Contains("all"))
+                return;
+
+            int removedCount = usageRecordsTransformed.RemoveAll(r => !wantedIds.Contains(r.SubscriptionId));
+            Console.WriteLine($"\nUsage Records of other subscriptions left out: {removedCount}\n");
+
+            // Only ids that matched no row remain in the set after this.
+            wantedIds.ExceptWith(usageRecordsTransformed.Select(r => r.SubscriptionId));
+            foreach (var missingId in wantedIds)
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine($"No usage records found for subscription id {missingId}");
+                Console.ResetColor();
+            }
         }
 
         /// <summary>
